Saving a subscribed workbook back online shows a modal dialog, but it gives almost no sign of progress. While the visible sheets are copied into the temporary workbook and saved, the status line never changes, so a large workbook looks stuck. The upload message does not say how much is being sent, and "Saved !" does not confirm what went up. The dialog should name each sheet as it is copied and show its place in the total. It should say when the copy is being saved, show the sheet count and file size during the upload, and state the number of sheets uploaded when it finishes.

Today the upload delegate first sets the permalink. Once read-write access is confirmed, it renames the placeholder sheet, copies every visible sheet in a foreach over the source workbook's worksheets, deletes the placeholder, then saves and closes the copy. The first status text it writes is "Uploading workbook to EditGrid ....", and that only happens after the save. Until then the dialog keeps whatever status it was built with. For a workbook with many or heavy sheets, the copy and save are the slow Excel part, and the user sees no movement at all. At the end, "Saved !" does not say what was saved. Because hidden sheets are skipped on purpose, the user cannot tell from the dialog whether the sheets they expected were included.

The copy loop already tracks the position. The counter i starts at 1 and grows by one after each copy, so before the increment it is the number of the visible sheet being copied. What is missing is the total. I want a message like "Copying sheet 2 of 3 (Summary) ....", so I count the visible sheets before copying starts. A separate foreach over workbookEntry.Workbook.Worksheets with the same xlSheetVisible test gives visibleCount. That test must match the copy loop exactly, or the "of N" figure will disagree with what is uploaded. I could count inside the copy loop, but then the total is not known until the last sheet, which is too late for the message.

The status update goes through progressDialog.Invoke like every other dialog change in this delegate, because the delegate runs on a pool thread. I read sourceSheet.Name into a local and copy i into sheetNumber before the Invoke. Invoke is synchronous, so capturing i directly would happen to work. Still, locals make it obvious that the lambda shows the value for this sheet and not a later one. Reading the sheet name is a COM call from the pool thread, the same as the Visible check already made on sourceSheet, so it adds no new threading concern.

Example: a workbook has visible sheets Data and Summary and the hidden config sheet. Today the dialog shows no status change until the upload starts, then "Saved !". With the change, visibleCount is 2, and the dialog shows "Copying sheet 1 of 2 (Data) ....", then "Copying sheet 2 of 2 (Summary) ....". The hidden sheet is skipped in both loops, so it never appears in the count.

After sheet1.Delete(), I set "Saving workbook ...." before SaveWorkbook, because saving in the shared access mode can take noticeable time of its own. The existing comment about closing the workbook before FileStream opens the path stays true, and the save and close calls keep their order.

For the upload message I add the sheet count and the file size. The size must be read after CloseWorkbook, when Excel has written and released the file, so that FileInfo(filePath).Length is the size of what FileStream is about to send. I round up to whole kilobytes with (Length + 1023) / 1024, so any non-empty file shows at least 1 KB. For a 20480-byte file the message reads "Uploading workbook to EditGrid (2 sheets, 20 KB) ....". For 20481 bytes it reads 21 KB. The wording around the existing text stays, so the message still starts with "Uploading workbook to EditGrid".

The sheet label is built once as visibleCount plus " sheet" or " sheets", so a single visible sheet reads "1 sheet". It is declared before the try, so the success lambda inside the try can use it. "Saved !" becomes "Saved ! (2 sheets uploaded)". The other settings in that final Invoke stay as they are: the check icon is shown, the loading image hidden, and the OK button enabled. The error paths are untouched, and setError still replaces the status with the error text, which also overwrites any copying or uploading message left from earlier.

Only the read-write branch changes. The permission branches and the two catch blocks close tmpWorkbook as before. A failure while counting or copying is a COM exception and still falls into the general catch, which calls setError and closes the workbook, so the new messages cannot leave the dialog without an enabled OK button. FileInfo comes from System.IO, which is already imported, so no new using is needed. Both callers construct the controller and call Process(Type.Missing). Nothing about the constructor, Process or setError changes, so they behave as today apart from the richer dialog text.

The header comment describes what the delegate does, so I update it to mention the counting, the per-sheet messages and the size shown during upload. I also extend the comment on i to say it doubles as the number shown to the user. Both comments would be incomplete otherwise.

A test should pin down a few things. The count matches the copied sheets when hidden sheets are mixed in. The first and last copy messages carry "1 of N" and "N of N" with the right names in workbook order. A one-sheet workbook reports "1 sheet" and not "1 sheets". The kilobyte figure rounds up, and the final message names the same count as the copy messages.

@@ -2,9 +2,11 @@
  * Uploads the visible sheets of a subscribed workbook to replace its online spreadsheet, showing
  * progress in a modal dialog. Process creates the dialog, a temporary .xls path in local app data
  * and a new workbook at that path. It then starts the upload delegate on a pool thread and blocks
- * on ShowDialog. The delegate copies the sheets, saves and closes the copy, streams it up and
- * marks a revision. It sends every dialog change through progressDialog.Invoke because it runs off
- * the UI thread. Every failure branch ends in setError, which enables the OK button so the modal
+ * on ShowDialog. The delegate counts the visible sheets and copies them, naming each sheet and its
+ * place in the count in the dialog. It saves and closes the copy, streams it up with the sheet count
+ * and file size shown, and marks a revision. It sends every dialog change through
+ * progressDialog.Invoke because it runs off the UI thread. Every failure branch ends in setError,
+ * which enables the OK button so the modal
  * dialog can be closed.
  */
 using System;
@@ -62,26 +64,43 @@
                             // they are in.
                             Excel.Worksheet sheet1 = (Excel.Worksheet)tmpWorkbook.Worksheets[1];
                             sheet1.Name = "-";
+                            // The visible sheets are counted first, with the same test as the copy
+                            // loop below, so the dialog can show how far the copy has got.
+                            int visibleCount = 0;
+                            foreach (Excel.Worksheet sourceSheet in workbookEntry.Workbook.Worksheets)
+                            {
+                                if (sourceSheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+                                    visibleCount++;
+                            }
                             int i = 1;
                             // i moves on by one with each copy, so every copy is placed in the
                             // slot that follows the previous one: visible sheets A then B arrive
                             // with A still ahead of B. Hidden sheets, such as the hidden config
-                            // sheet, are skipped.
+                            // sheet, are skipped. Before the copy, i is also the sheet's number
+                            // shown in the dialog.
                             foreach (Excel.Worksheet sourceSheet in workbookEntry.Workbook.Worksheets)
                             {
                                 if (sourceSheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
                                 {
+                                    String sheetName = sourceSheet.Name;
+                                    int sheetNumber = i;
+                                    progressDialog.Invoke(new EditGridMenu.UpdateUIDelegate(() => { progressDialog.StatusMsg.Text = "Copying sheet " + sheetNumber + " of " + visibleCount + " (" + sheetName + ") ...."; }));
                                     excelService.CopyWorksheet(sourceSheet, Type.Missing, tmpWorkbook.Worksheets[i]);
                                     i++;
                                 }
                             }
                             sheet1.Delete();
+                            progressDialog.Invoke(new EditGridMenu.UpdateUIDelegate(() => { progressDialog.StatusMsg.Text = "Saving workbook ...."; }));
                             // The workbook is closed after saving so Excel releases the file
                             // before FileStream opens the same path.
                             excelService.SaveWorkbook(tmpWorkbook, filePath, Excel.XlSaveAsAccessMode.xlShared);
                             excelService.CloseWorkbook(tmpWorkbook);
 
-                            progressDialog.Invoke(new EditGridMenu.UpdateUIDelegate(() => { progressDialog.StatusMsg.Text = "Uploading workbook to EditGrid ...."; }));
+                            // The size is read once Excel has released the file, so it is the
+                            // size of what is about to be streamed up, rounded up to whole KB.
+                            long fileSizeKB = (new FileInfo(filePath).Length + 1023) / 1024;
+                            String sheetsLabel = visibleCount + (visibleCount == 1 ? " sheet" : " sheets");
+                            progressDialog.Invoke(new EditGridMenu.UpdateUIDelegate(() => { progressDialog.StatusMsg.Text = "Uploading workbook to EditGrid (" + sheetsLabel + ", " + fileSizeKB + " KB) ...."; }));
                             Stream fileStream = new FileStream(filePath, FileMode.Open);
                             try
                             {
@@ -95,7 +114,7 @@
                                 fileStream.Close();
 
                                 progressDialog.Invoke(new EditGridMenu.UpdateUIDelegate(() => {
-                                    progressDialog.StatusMsg.Text = "Saved !";
+                                    progressDialog.StatusMsg.Text = "Saved ! (" + sheetsLabel + " uploaded)";
                                     progressDialog.checkIcon.Visible = true;
                                     progressDialog.loadingImage.Visible = false;
                                     progressDialog.okButton.Text = "OK";
